A folder offers no way to put its children in order; callers must work out and apply every reposition themselves. Let a folder sort its direct children by an ordering the caller supplies, in place, keeping ties in their current order and leaving already ordered folders untouched.

Today the folder only hands out its collection through ChildItems. A caller who wants the contents ordered has to compute positions and call Move itself, or empty the collection and fill it again. Refilling is the worse route: as the comment in the change handler says, a Reset from Clear() carries no OldItems, so the parents of the removed items are not cleared, and anything bound to the collection sees it vanish and come back. Ordering children belongs to the folder, so I want it there, as a method called SortChildItems.

I take a Comparison<LibraryItem> because the ordering is the caller's choice; the folder should not fix title or favourites as the rule. Inside, I use an insertion sort that calls Move on the existing collection. List<T>.Sort would need a second list, does not keep ties in order, and I would still have to turn its result into moves. Insertion can cost a quadratic number of comparisons, but folders are probably small, and each child is moved at most once. For children C, A, B in alphabetical order, nothing reorders them at present. With the new method A moves from index 1 to 0, giving A, C, B, then B moves from 2 to 1, giving A, B, C. For A, B, C no Move happens at all, so no collection event is raised.

A Move event carries the item in both OldItems and NewItems, just as Replace does. The handler's habit of clearing old parents first is therefore what keeps a sorted child attached to this folder. Its comment speaks only of Replace, so I extend it to Move, since sorting now leans on that order. A child's index is looked up in its parent's ChildItems, so it follows the new position. Each move probably also marks the folder as modified, like any other collection change; that is worth checking.

Empty and single-child folders skip the loop, and a null comparison is rejected up front even for them. If the comparison throws midway, the moves already made stay, but no child is lost. Subfolders keep their own order. Tests should pin down the C, A, B result, ties staying in order, ParentFolder still being the folder afterwards, and no CollectionChanged event for an already sorted folder.

@@ -112,13 +112,31 @@
         public ObservableCollection<LibraryItem> ChildItems { get { return _childItems; } }
 
         /// <summary>
+        /// Sorts the direct child items in place. Items that compare as equal keep their order, and subfolders are not sorted.
+        /// </summary>
+        /// <param name="comparison">The comparison that determines the order of the child items.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="comparison"/> is null.</exception>
+        public void SortChildItems(Comparison<LibraryItem> comparison)
+        {
+            if (comparison == null) { throw new ArgumentNullException("comparison"); }
+            // Only items that are out of place are moved, so a sorted folder raises no change.
+            for (int i = 1; i < _childItems.Count; i++)
+            {
+                LibraryItem childItem = _childItems[i];
+                int target = i;
+                while (target > 0 && comparison(_childItems[target - 1], childItem) > 0) { target--; }
+                if (target != i) { _childItems.Move(i, target); }
+            }
+        }
+
+        /// <summary>
         /// Keeps every child's ParentFolder in step with the collection, so items know their folder
         /// and changes reach the root.
         /// </summary>
         private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On Replace both OldItems and NewItems are set; clearing the old parents first means
-            // an item replaced by itself still ends up with this folder as parent.
+            // On Replace and Move both OldItems and NewItems are set; clearing the old parents first
+            // means an item moved or replaced by itself still ends up with this folder as parent.
             if (e.OldItems != null)
             {
                 // A Reset from Clear() carries no OldItems, so the parents of items removed that
